A unit with schemeType 2 has no usable attack choice. setScheme accepts its attacks and weights, then does nothing with them, so designers can only have attacks weighted at random. Type 2 should mean a fixed order: each attack is used as often as its weight says, then the next one, then round again, beginning afresh whenever the unit turns to a different target. Managing code should be able to call nextScheme() on the unit data for either type and get null when there is nothing to use. Type 1 lists, and what type 2 leaves in weightSchemes, must stay as they are.

The schemeType field offers two values, but only one of them does any work. In setScheme, case 1 goes through the weights and stores the expanded list in weightSchemes, while case 2 is a bare break. The comment on schemeType says as much: 1 expands by weight, 2 does nothing. A unit set to type 2 is handed its attacks and weights and forgets them at once. On a fresh instance weightSchemes has no initial value, so it is still null after the call.

The weighted list also suits only one way of choosing. Repeating an attack in proportion to its weight makes sense if somebody then picks an index at random, and that is probably what the managing code does with it. It gives no way to say that a unit fires twice with one weapon and then once with another, every time. That is the natural second meaning for a type that already exists and already receives the same two arguments.

So I give type 2 the meaning of a rotation. The weights keep their sense as a number of uses, but the order is fixed and repeats. A rotation needs a memory of where it stands, and that memory belongs to one unit, which is what this class describes. Putting the position in a manager would mean a second record per unit, kept in step with this one by hand.

The choice itself also moves behind one method, nextScheme(). If type 2 only filled a list, each caller would have to know which type it is dealing with and handle the index itself. With one method the caller asks for an attack name and the type decides how it is found. Type 1 draws from weightSchemes with Random.Range, whose upper bound is exclusive for integers, so passing the array length covers every entry and never runs past the end.

An obvious shortcut is to let type 2 fill weightSchemes as well and walk through that. I decide against it. The present comment promises that type 2 leaves weightSchemes unchanged, and as the field is public, some code may assign it directly for such units. I keep the rotation in a private array of its own, so that promise stays true and nothing that reads weightSchemes sees a difference.

The second temptation is to share the type 1 expansion between both cases. The trouble is what type 2 tolerates today: because the case does nothing, a null array or more weights than attacks passes without complaint. The type 1 expansion throws when weights is longer than attackScheme, as its comment states. Sharing it would make calls that succeed now start to fail, so type 2 gets its own builder, which loops over the attacks rather than the weights.

In that builder an attack without a matching weight counts once, surplus weights are ignored, and null attacks give an empty rotation. A zero or negative weight still leaves an attack out, as it does for type 1. The type 1 loop stays exactly where it is, including its exception for too many weights, because I have no reason to alter what those callers get.

Take attacks "cannon" and "rocket" with weights 2 and 1 on a fresh type 2 unit. Under the present lines setScheme reaches the break, weightSchemes is null, and nothing records the order. Under the new lines weightSchemes is still null, the rotation holds cannon, cannon, rocket, and successive calls to nextScheme() against one target return cannon, cannon, rocket, cannon. With the same arguments and type 1, weightSchemes holds those three entries both before and after the change, and nextScheme() draws one of them, cannon with two chances in three.

The rotation should not carry over from one fight to the next. If a unit opens with two cannon shots and its target dies after the first, the next enemy should face the full opening. I therefore remember the target the rotation was last started for and compare it with unitToAttack on each call. AttackManager and ActingManager both read that field for the current target, so it is the right thing to compare against. In the example, one cannon shot at the first target followed by a switch gives cannon, cannon, rocket against the second.

The comparison uses Unity's own inequality for GameObject, under which a destroyed object equals null. If a target is destroyed and the field still refers to it, both sides are the same object and the rotation simply goes on; once a new target is assigned, the two differ and it restarts. If the field goes to null and back to the same target with no call in between, the position is kept, which seems right for a short loss of sight. Calls made with no target at all also advance normally, since null equals null.

Empty cases return null rather than throwing. For type 1 that means weightSchemes is null or has no entries, which happens when setScheme has not run or every weight is zero. For type 2 the rotation starts as an empty array, so asking too early is harmless. Any other schemeType has no case in setScheme and gets null too. The caller has to check for null, and the method comment says so.

One ordering matter deserves a comment. setScheme reads schemeType at the moment it is called, so changing the type afterwards does not rebuild anything. A unit switched from 1 to 2 later has an empty rotation until setScheme runs again. That dependency exists already for the weighted list, and I state it on the field instead of turning the field into a property, since outside code probably assigns it directly. The numbers 1 and 2 now matter in two methods, so I name them as constants; their values and the default of 1 do not move.

Each call to nextScheme() counts as one use in a rotation, so the managing code must call it once per attack, not once per frame. Nothing calls it until that code is adapted, and whoever does so has to check where an attack is actually committed. Until then units behave as they do today, apart from the small array that type 2 now builds in setScheme.

Tests should pin the rotation first: weights 2 and 1 give the sequence above and wrap on the fourth call, a new unitToAttack starts it again, and a second setScheme does too. They should also check that type 2 accepts null arrays, missing weights and surplus weights, and leaves a previously assigned weightSchemes alone. For type 1 they should check that the list is unchanged, that draws only return its entries, and that too many weights still throw.

@@ -1,13 +1,24 @@
 /*
  * Holds one unit's stats, its links to scene objects and its per-frame state flags as public
  * fields that the managing code reads and writes directly. setBaseData and setTeam store the
- * transform, identifier and component references, and setScheme builds the weighted attack list.
+ * transform, identifier and component references, setScheme takes in the attacks and their weights,
+ * and nextScheme gives the attack to use next. Only the state of the attack rotation is private.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class unitData
 {
+	/// <summary>
+	/// schemeType value for attacks drawn at random in proportion to their weights.
+	/// </summary>
+	public const int WeightedScheme = 1;
+
+	/// <summary>
+	/// schemeType value for attacks used in a fixed, repeating order.
+	/// </summary>
+	public const int RotationScheme = 2;
+
 	public void setBaseData(string UID, Transform _myTransf)
 	{
 		this._myTransf = _myTransf;
@@ -27,14 +38,16 @@
 	/// <summary>
 	/// For schemeType 1, each scheme is repeated as many times as its weight. For example, schemes
 	/// ["a","b"] with weights [2,1] give ["a","a","b"]. A zero or negative weight adds nothing, and
-	/// weights longer than attackScheme throws. Type 2 leaves weightSchemes unchanged.
+	/// weights longer than attackScheme throws. Type 2 leaves weightSchemes unchanged and starts a
+	/// new rotation instead, in which a scheme without a weight counts once and surplus weights are
+	/// ignored.
 	/// </summary>
 	public void setScheme(string[] attackScheme, int[] weights)
 	{
 		List<string> weightedSchemes = new List<string>();
 		switch (this.schemeType)
 		{
-		case 1:
+		case WeightedScheme:
 			for (int i = 0; i < weights.Length; i++)
 			{
 				for (int j = 0; j < weights[i]; j++)
@@ -44,13 +57,60 @@
 			}
 			this.weightSchemes = weightedSchemes.ToArray();
 			break;
-		case 2:
+		case RotationScheme:
+			this.rotationSchemes = buildRotation(attackScheme, weights);
+			this.restartRotation();
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Gives the attack to use now, or null when there is none. Call it once per attack, because
+	/// every call moves a rotation on by one use.
+	/// </summary>
+	public string nextScheme()
+	{
+		switch (this.schemeType)
+		{
+		case WeightedScheme:
+			if (this.weightSchemes == null || this.weightSchemes.Length == 0)
+			{
+				return null;
+			}
+			return this.weightSchemes[Random.Range(0, this.weightSchemes.Length)];
+		case RotationScheme:
+			return this.nextInRotation();
+		default:
+			return null;
+		}
+	}
+
+	private string nextInRotation()
+	{
+		if (this.rotationSchemes.Length == 0)
+		{
+			return null;
+		}
+		if (this.unitToAttack != this.rotationTarget)
+		{
+			this.restartRotation();
+		}
+		string scheme = this.rotationSchemes[this.rotationIndex];
+		this.rotationIndex = (this.rotationIndex + 1) % this.rotationSchemes.Length;
+		return scheme;
+	}
+
+	private void restartRotation()
+	{
+		this.rotationIndex = 0;
+		this.rotationTarget = this.unitToAttack;
+	}
+
 	public Transform gun;
 
+	/// <summary>
+	/// The list nextScheme draws from for schemeType 1. Not used by the type 2 rotation.
+	/// </summary>
 	public string[] weightSchemes;
 
 	public Transform flame;
@@ -73,9 +133,10 @@
 	public int level = 1;
 
 	/// <summary>
-	/// Selects how setScheme builds weightSchemes: 1 expands by weight, 2 does nothing.
-	/// </summary>
-	public int schemeType = 1;
+	/// Selects how nextScheme chooses: 1 draws at random by weight, 2 follows a fixed order.
+	/// setScheme reads it, so set it before that call.
+	/// </summary>
+	public int schemeType = WeightedScheme;
 
 	public float sightRange = 20f;
 
@@ -101,6 +162,9 @@
 
 	public Movement moveMent;
 
+	/// <summary>
+	/// The current target. A different target makes the attack rotation start again.
+	/// </summary>
 	public GameObject unitToAttack;
 
 	public NetworkViewOBJ _netView;
@@ -164,4 +228,37 @@
 	public bool _isNetwork;
 
 	public bool isAlert;
+
+	private string[] rotationSchemes = new string[0];
+
+	private int rotationIndex;
+
+	/// <summary>
+	/// The target that the rotation was last started for.
+	/// </summary>
+	private GameObject rotationTarget;
+
+	/// <summary>
+	/// Lists each scheme as many times in a row as it is used before the next one.
+	/// </summary>
+	private static string[] buildRotation(string[] attackScheme, int[] weights)
+	{
+		List<string> rotation = new List<string>();
+		if (attackScheme != null)
+		{
+			for (int i = 0; i < attackScheme.Length; i++)
+			{
+				int uses = 1;
+				if (weights != null && i < weights.Length)
+				{
+					uses = weights[i];
+				}
+				for (int j = 0; j < uses; j++)
+				{
+					rotation.Add(attackScheme[i]);
+				}
+			}
+		}
+		return rotation.ToArray();
+	}
 }
